GetFilesByPattern can only match a fixed number of directory levels. Each segment of the directory pattern matches exactly one level. So there is no way to say "an Archive folder anywhere under C:\Logs" or "every folder below C:\Logs". A "**" segment is passed through as an ordinary one-level wildcard. I want a directory segment of exactly "**" to match any number of levels, including none. The walk must not loop through junctions or symbolic links, and each directory and file must be reported only once, including when the search is recursive.

Today GetFilesByPattern splits the pattern into a directory part and a file part, then calls GetDirectoriesByPattern. That method splits the directory part on the separators, fixes up the root, and calls InnerGetDirectoriesByPattern with partIndex 1. InnerGetDirectoriesByPattern moves forward exactly one part per call. It runs Directory.GetDirectories(basePath, pathParts[partIndex]) and recurses with partIndex + 1 for each hit. A basePath that has used up every part goes into the result. Every part therefore costs exactly one directory level, and a pattern with n parts after the root can only reach directories exactly n levels down. The only other depth tool in the class is SearchSubLevelFolders, and it also needs the depth spelled out as a number.

A "**" segment gets no special treatment now. Take "C:\Logs\**\Archive". The parts are "C:" (turned into "C:\"), "Logs", "**" and "Archive". "**" goes to Directory.GetDirectories as an ordinary search pattern, where it probably matches like a single "*". The walk finds C:\Logs\X\Archive for each direct child X, and that is all. C:\Logs\Archive and C:\Logs\X\Y\Archive are never found. "C:\Logs\**" with SearchOption.AllDirectories is worse. It yields only the children of C:\Logs, so files lying directly in C:\Logs are lost, even though the pattern reads as "everything under C:\Logs".

I want a part that is exactly "**" to mean zero or more levels. The natural place is inside InnerGetDirectoriesByPattern, because that is where one part is applied to one basePath. When the current part is "**", I branch two ways. Matching zero levels means the rest of the pattern continues in basePath itself, so the call recurses with partIndex + 1 on the same path. Matching more levels means every subdirectory takes the same "**" part again, so the call recurses with partIndex unchanged. I put this in its own method, ExpandRecursiveDirectoryWildcard. The normal one-part path in InnerGetDirectoriesByPattern then stays as it is, behind one extra check. The existence check and the end-of-parts check still run first, so "**" as the last part works without special handling. The zero-level branch reaches partIndex == Count and adds basePath, and each descendant does the same. "C:\Logs\**" therefore yields C:\Logs followed by all its descendants in pre-order.

Only the exact text "**" is treated this way. A segment like "a**b" still goes to Directory.GetDirectories untouched. That keeps the meaning of every other pattern as it is today. The one behavioural change for existing inputs is that a bare "**" segment now goes deep instead of one level. That change is what is being asked for.

Once a part can stand for any depth, the same directory can be reached along different routes. With "C:\**\**", the first "**" can take zero levels and let the second one descend to C:\A. The first one can also descend to C:\A itself and then take zero levels. Both routes end at the pair (C:\A, part 2). Without a guard, the result would list C:\A twice, and whole subtrees would be walked more than once. I add a visited set keyed by partIndex and basePath, joined with "|". That character cannot occur in a Windows path, so the key is unambiguous. InnerGetDirectoriesByPattern returns at once when the pair is already in the set. The set is created once in GetDirectoriesByPattern and passed down, which changes the signature of the private InnerGetDirectoriesByPattern. No other class calls it. The comparer is OrdinalIgnoreCase to match the file system. For patterns without "**", the walk is a plain tree walk, and each pair comes up once anyway, so the set changes nothing there.

Reparse points are the other real hazard. Junctions and directory symbolic links can point back up the tree, and then a "**" descent would never end. It would only stop at path-length errors, after flooding the error log. So ExpandRecursiveDirectoryWildcard skips subdirectories carrying FileAttributes.ReparsePoint and logs the skip at debug level. The skip applies only to the "**" descent. A junction named by an ordinary part is still matched exactly as today. If reading a child's attributes fails, the new IsReparsePoint helper answers false. That child's own InnerGetDirectoriesByPattern call then reports it through the existing per-branch error handling, and its siblings are unaffected. If listing basePath itself fails inside the expansion, the exception reaches the catch in InnerGetDirectoriesByPattern and is logged for basePath, as before. Zero-level matches found before the failure stay in the result.

A leading "**" needs its own start. GetDirectoriesByPattern uses pathParts[0] as the base path, and "**" is not a path. A walk started there would just log that "**" does not exist. I check for it before the drive and root fix-ups. For a rooted pattern the walk starts at Path.GetPathRoot(dirPattern), and for a relative pattern it starts at ".". Either way it matches from part 0. For "**\Logs" the results come out as ".\Logs" or ".\A\Logs", relative to the current directory like other relative results, but with a "." prefix. No existing pattern behaves differently here, because a leading "**" only produced an error before. The empty-pattern case keeps its current behaviour and still throws on indexing the first part, which the comment already says.

The file search also needs care. With SearchOption.AllDirectories, searching both C:\Logs and C:\Logs\A reports every file under C:\Logs\A twice. I could collect files into a set afterwards, but that still runs the duplicate recursive searches. It is cheaper and clearer to drop, before searching, every matched directory that lies strictly below another matched one. RemoveNestedDirectories does this and keeps the original order. Exact repeats collapse into the first occurrence. The check trims trailing separators from the candidate ancestor and appends one separator. That way "C:\Logs" does not swallow "C:\Logs2", and a root like "C:\" still covers "C:\A". The check is quadratic, but the lists are directory match lists, not file lists. With TopDirectoryOnly nothing is pruned, because each directory is searched only at its own level.

Could the pruning change results for existing patterns? Without "**", every matched directory sits at the same depth, since each part consumes exactly one level. No match can then lie below another, and the pruning is a no-op. The only effect is on "**" patterns, where it is needed.

Worked through under the new code, "C:\Logs\**\Archive" on a tree holding C:\Logs\Archive, C:\Logs\X\Archive and C:\Logs\X\Y\Archive returns all three directories. The first comes from the zero-level branch at C:\Logs, the others from descents through X and X\Y. Today only C:\Logs\X\Archive is found. For "C:\Logs\**" with AllDirectories, the matched list is C:\Logs, C:\Logs\A and so on, which prunes to just C:\Logs. One recursive search then returns C:\Logs\x.log and C:\Logs\A\a.log once each. Today the result has C:\Logs\A\a.log but not C:\Logs\x.log.

Besides the code, several comments need updating. The header comment describes segment-by-segment expansion and needs the "**" meaning. The GetFilesByPattern summary has to mention "**" and the pruning. The GetDirectoriesByPattern summary has to cover the leading "**" start, and its worked example gains a "**" case. The InnerGetDirectoriesByPattern summary has to explain the visited pairs. A named constant holds the "**" text, so the check and the log message share one spelling.

A test should pin down several things. The three-depth Archive case above. "**" as the last part returning the base directory itself. "**\**" producing no duplicate directories. A junction pointing at an ancestor not causing endless descent. AllDirectories with "C:\Logs\**" reporting each file once. A sibling named Logs2 not being pruned by Logs. Plain one-level patterns such as "C:\Logs\*" returning exactly what they return now.

@@ -3,7 +3,8 @@
  * ILogger. Deletion comes in layers. The Force methods recurse and throw on the first failure, the
  * Try wrappers turn any exception into a logged false, and TryDeleteFile retries with a pause
  * between attempts. GetFilesByPattern splits a path pattern into a directory part and a file part.
- * It expands wildcards in each directory segment recursively, then searches every matching
+ * It expands wildcards in each directory segment recursively, where a segment of exactly "**"
+ * stands for any number of directory levels, including none, then searches every matching
  * directory for files. The other members check a drive's file system, grant access rights, probe
  * whether a path can be written, or pass straight through to System.IO.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         private const int MaxAttemptToDeleteFileCount = 5;
         private static readonly TimeSpan DeleteFileAttempPollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A directory pattern segment that is exactly this text matches zero or more directory
+        /// levels. Any other segment, including one that merely contains two asterisks next to
+        /// other text, is handed to Directory.GetDirectories as a single-level pattern.
+        /// </summary>
+        private const string RecursiveDirectoryWildcard = "**";
+
         private readonly ILogger _logger;
 
         public FileSystemUtils(ILogger logger)
@@ -174,6 +183,10 @@
         /// The file pattern and searchOption are applied inside each directory that the directory
         /// pattern expands to. A directory whose search throws is logged as a warning and skipped,
         /// so the result holds whatever the other directories returned and may be empty.
+        /// The directory pattern may contain "**" segments, for example "C:\Logs\**\Archive\*.log",
+        /// which match at any depth. Such a pattern can match a directory together with some of its
+        /// descendants; with SearchOption.AllDirectories the descendants are dropped before the
+        /// search, so every file is reported once.
         /// </summary>
         public IEnumerable<string> GetFilesByPattern(string pattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
@@ -183,6 +196,11 @@
 
             _logger.WriteDebug("Collecting files by dir pattern " + dirPattern + " -- file pattern " + filePattern);
             var directories = GetDirectoriesByPattern(dirPattern);
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                // A recursive search of a directory already covers every directory below it.
+                directories = RemoveNestedDirectories(directories);
+            }
 
             var files = new List<string>();
 
@@ -206,13 +224,24 @@
         /// Path parts are split on the separators and empties are dropped. An empty pattern leaves
         /// no parts, and indexing the first part then throws. A drive like "C:" becomes "C:\" so
         /// that it names the drive root rather than the current directory on that drive; a pattern
-        /// rooted without a drive ("/Program Files/*") keeps its root.
+        /// rooted without a drive ("/Program Files/*") keeps its root. A leading "**" cannot name a
+        /// base path, so the walk then starts at the root of a rooted pattern, or at "." for a
+        /// relative one, and matches from the first part on.
         /// </summary>
         private IEnumerable<string> GetDirectoriesByPattern(string dirPattern)
         {
             var pathParts = dirPattern.Split(PathUtilites.PathSeparators).Where(part => !string.IsNullOrEmpty(part)).ToList();
 
             var resultDirs = new List<string>();
+            // Shared by every branch of the walk; see InnerGetDirectoriesByPattern.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (pathParts[0] == RecursiveDirectoryWildcard)
+            {
+                var startPath = Path.IsPathRooted(dirPattern) ? Path.GetPathRoot(dirPattern) : ".";
+                InnerGetDirectoriesByPattern(startPath, pathParts, 0, resultDirs, visited);
+                return resultDirs;
+            }
 
             if (pathParts[0].EndsWith(":"))
             {
@@ -227,7 +256,10 @@
             // and the first part becomes "C:\". The walk starts at index 1 and matches "Logs"
             // under "C:\". It then matches every subdirectory of "C:\Logs", and each of those
             // reaches the end of the parts and is returned.
-            InnerGetDirectoriesByPattern(pathParts[0], pathParts, 1, resultDirs);
+            // With "**" the same walk branches: "C:\Logs\**\Archive" gives ["C:\", "Logs", "**",
+            // "Archive"], and "Archive" is then looked for directly in "C:\Logs" and at every
+            // depth below it.
+            InnerGetDirectoriesByPattern(pathParts[0], pathParts, 1, resultDirs, visited);
 
             return resultDirs;
         }
@@ -235,10 +267,18 @@
         /// <summary>
         /// partIndex is the index of the next path part to match. Reaching the end of the parts
         /// means basePath matched every part and is added to the result. Errors are logged per
-        /// branch, so the other branches keep going.
-        /// </summary>
-        private void InnerGetDirectoriesByPattern(string basePath, IList<string> pathParts, int partIndex, List<string> resultDirs)
-        {
+        /// branch, so the other branches keep going. visited holds every pair of partIndex and
+        /// basePath already walked. A "**" part can reach the same pair along several routes (for
+        /// example with "**\**"), and walking each pair once keeps both the work and the result
+        /// free of repeats. The pair is joined with '|', which cannot occur in a path.
+        /// </summary>
+        private void InnerGetDirectoriesByPattern(string basePath, IList<string> pathParts, int partIndex, List<string> resultDirs, HashSet<string> visited)
+        {
+            if (!visited.Add(partIndex + "|" + basePath))
+            {
+                return;
+            }
+
             try
             {
                 // A missing base path, including a first part that names no existing directory,
@@ -254,13 +294,19 @@
                     return;
                 }
 
+                if (pathParts[partIndex] == RecursiveDirectoryWildcard)
+                {
+                    ExpandRecursiveDirectoryWildcard(basePath, pathParts, partIndex, resultDirs, visited);
+                    return;
+                }
+
                 // Directory.GetDirectories returns full paths built on basePath, so each recursive
-                // call gets a path it can test directly. The current part acts as a wildcard for
-                // this one level only.
+                // call gets a path it can test directly. Any part other than "**" acts as a
+                // wildcard for this one level only.
                 var dirs = Directory.GetDirectories(basePath, pathParts[partIndex]);
                 foreach (var path in dirs)
                 {
-                    InnerGetDirectoriesByPattern(path, pathParts, partIndex + 1, resultDirs);
+                    InnerGetDirectoriesByPattern(path, pathParts, partIndex + 1, resultDirs, visited);
                 }
             }
             catch (Exception e)
@@ -269,9 +315,79 @@
             }
         }
 
+        /// <summary>
+        /// Handles a "**" part at partIndex in two ways. Matching zero levels, the rest of the
+        /// pattern continues in basePath itself. Matching more levels, every subdirectory takes the
+        /// same "**" part again, so the part keeps descending until the tree ends. Subdirectories
+        /// that are reparse points (junctions and symbolic links) are not descended into, because
+        /// they can lead back up the tree and make the descent endless. A failure to list basePath
+        /// propagates to InnerGetDirectoriesByPattern and is logged there for basePath; each
+        /// subdirectory is handled in its own branch.
+        /// </summary>
+        private void ExpandRecursiveDirectoryWildcard(string basePath, IList<string> pathParts, int partIndex, List<string> resultDirs, HashSet<string> visited)
+        {
+            InnerGetDirectoriesByPattern(basePath, pathParts, partIndex + 1, resultDirs, visited);
+
+            foreach (var path in Directory.GetDirectories(basePath))
+            {
+                if (IsReparsePoint(path))
+                {
+                    _logger.WriteDebug("Reparse point " + path + " is not descended into while expanding \"" + RecursiveDirectoryWildcard + "\".");
+                    continue;
+                }
+                InnerGetDirectoriesByPattern(path, pathParts, partIndex, resultDirs, visited);
+            }
+        }
+
+        /// <summary>
+        /// A directory whose attributes cannot be read is reported as no reparse point, so the
+        /// walk passes it on and its own branch reports the problem.
+        /// </summary>
+        private static bool IsReparsePoint(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool IsNtfs(string directoryPath)
         {
             return CheckFileSystem(directoryPath, "NTFS");
+        }
+
+        /// <summary>
+        /// Keeps each directory that does not lie below another directory in the list, in the
+        /// original order. Exact repeats collapse into the first one. The prefix comparison
+        /// ignores case and appends a separator, so "C:\Logs" does not swallow "C:\Logs2" while a
+        /// root like "C:\" still covers "C:\A". The paths come from the same walk, so they share
+        /// their spelling and separators.
+        /// </summary>
+        private static IEnumerable<string> RemoveNestedDirectories(IEnumerable<string> directories)
+        {
+            var candidates = directories.ToList();
+            var result = new List<string>();
+
+            foreach (var directory in candidates)
+            {
+                var isNested = candidates.Any(other => IsStrictlyBelow(directory, other));
+                if (!isNested && !result.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(directory);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsStrictlyBelow(string path, string possibleAncestor)
+        {
+            var prefix = possibleAncestor.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
